In exports with several workflows, a user-supplied event route is rejected unless it carries a workflowId, even when it gives a workflowName. Accept a route that identifies its workflow by exact name, reject names that match none or several, and have the missing-target error mention both options.

ValidateEventRoutes throws as soon as an export has more than one workflow and any user route has a null WorkflowId. It never looks at WorkflowName, although EventRouteRule carries one and normalization reads it. Someone who writes a route by hand usually knows the name of a workflow better than its number, so the rule turns away input that already says what it means.

I want validation to refuse only routes that give neither an id nor a non-blank name, and normalization to turn the name into an id. Doing the lookup there keeps validation a plain check on raw input and puts the name beside the existing default for a single workflow. An explicit id still wins, so a stale name next to a valid id does no harm. A single-workflow export still takes its only workflow whatever name is given, and an export with no workflows still leaves the id null. BundleExportService, WorkflowExportService and ExportIngressPreviewService all go through ResolveEventRoutes, and its signature stays as it is.

Names are probably not guaranteed unique, so picking the first match could send events to the wrong workflow. I require exactly one match and otherwise throw ArgumentException with the match count and a request for workflowId. The route's name is trimmed and then compared case-sensitively, because ignoring case would make "Orders" and "orders" ambiguous. A manifest name with surrounding spaces would not match and still needs the id.

Take workflows 5 "Orders" and 9 "Invoices". A route with source "http", no id and name " Invoices " currently fails with "Event routes in a bundle export must specify workflowId for each route."; it will resolve to workflow 9. The name "Billing" will fail with a count of 0, and "Orders" shared by two workflows with a count of 2. Tests should pin those three, plus a route with neither field, whose message now reads "workflowId or workflowName", and a route whose id and name disagree, where the id decides.

@@ -60,8 +60,7 @@
         if (userRoutes == null || userRoutes.Count == 0)
             return auto;
 
-        // Validation runs on the raw user routes, before normalization fills a missing workflow id
-        // for single-workflow exports.
+        // Validation runs on the raw user routes, before normalization fills a missing workflow id.
         ValidateEventRoutes(workflows, userRoutes);
         var normalized = NormalizeEventRoutes(workflows, userRoutes);
 
@@ -152,7 +151,10 @@
             // A blank source defaults to "http". Lowercasing turns "MQTT " into "mqtt", so
             // RouteKey comparisons line up with the automatic routes.
             var source = string.IsNullOrWhiteSpace(route.Source) ? "http" : route.Source.Trim().ToLowerInvariant();
-            int? workflowId = route.WorkflowId ?? (workflows.Count == 1 ? workflows[0].WorkflowId : null);
+            int? workflowId = route.WorkflowId;
+            // ValidateEventRoutes guarantees a name here when the export has several workflows.
+            if (workflowId == null && workflows.Count > 0)
+                workflowId = workflows.Count == 1 ? workflows[0].WorkflowId : FindWorkflowIdByName(workflows, route.WorkflowName!.Trim());
             // The caller's name survives only when no workflow id resolves; otherwise the
             // manifest's name replaces it.
             string? workflowName = route.WorkflowName;
@@ -180,9 +182,21 @@
         if (userRoutes.Count > MaxEventRoutes)
             throw new ArgumentException($"Maximum {MaxEventRoutes} event routes allowed. Requested: {userRoutes.Count}.");
 
-        // Single-workflow exports may omit workflowId because normalization fills it in.
-        if (workflows.Count > 1 && userRoutes.Any(r => r.WorkflowId == null))
-            throw new ArgumentException("Event routes in a bundle export must specify workflowId for each route.");
+        // Single-workflow exports may omit both because normalization fills them in.
+        if (workflows.Count > 1 && userRoutes.Any(r => r.WorkflowId == null && string.IsNullOrWhiteSpace(r.WorkflowName)))
+            throw new ArgumentException("Event routes in a bundle export must specify workflowId or workflowName for each route.");
+    }
+
+    /// <summary>
+    /// Finds the one workflow with the given name (case-sensitive). No match or several matches
+    /// are rejected, since names need not be unique within an export.
+    /// </summary>
+    private static int FindWorkflowIdByName(IReadOnlyList<ExportManifest> workflows, string name)
+    {
+        var matches = workflows.Where(w => w.WorkflowName == name).ToList();
+        if (matches.Count != 1)
+            throw new ArgumentException($"Event route workflowName '{name}' matches {matches.Count} workflows in this export; specify workflowId instead.");
+        return matches[0].WorkflowId;
     }
 
     /// <summary>
